When several selected combatants share one inventory, the Remove AI Ruleset node takes the quantity from it only once, so a cost meant for each combatant comes out too low. Designers should be able to choose that the quantity counts for every combatant. Existing schematics must behave as before.

The loop in Execute skips any combatant whose Inventory is already in usedInventories. That is a sensible default, but it ties the removed amount to the number of distinct inventories, not to the number of combatants selected. With a shared group inventory, a schematic that wants each member to give up a ruleset has no setting for it on this node; the designer would have to work the member count into the quantity by hand.

I want an opt-in bool next to the quantity, off by default, so that the present result stays for every node that does not set it. When it applies, the loop no longer skips an inventory it has seen before, and the ordinary removal runs once per combatant. I considered counting the sharers and multiplying the quantity, but that needs an extra pass and would apply one evaluated value to everyone. Letting each combatant take its own turn evaluates quantityValue each time, which suits a per-combatant cost better. The price is that notifications and console texts may appear once per combatant.

Repeating makes no sense when everything is removed anyway. The option therefore has to be ignored while removeAll or removeAllQuantity is on, even if it was ticked before the field became hidden. In the editor it belongs under the same removeAllQuantity condition as the quantity, so the end of that condition moves to the new field. The comments that promise one pass per inventory also need to be corrected.

Take two combatants sharing one inventory that holds five of the selected ruleset, with quantity 2. Today the second combatant is skipped and 2 are removed; with the option on, both are processed and 4 are removed. With separate inventories, each loses 2 either way. A test should pin down those cases, plus the option combined with removeAllQuantity, where the shared inventory must still be handled once. If fewer rulesets remain than the second pass asks for, the inventory probably copes as it does for any oversized quantity, but that still has to be checked.

@@ -3,8 +3,8 @@
  * picks one of three modes in priority order: clear every ruleset, remove the rulesets of an AI
  * type (optionally with its sub-types), or remove one selected ruleset. The removal count comes
  * from quantityValue truncated to int, or is -1 when removeAllQuantity is set. Inventories shared
- * by several combatants are processed only once, and the node always finishes by continuing with
- * next.
+ * by several combatants are processed only once unless quantityPerCombatant applies, and the node
+ * always finishes by continuing with next.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -58,9 +58,16 @@
 
         [EditorHelp("Quantity", "The quantity of the AI ruleset that will be removed.")]
         [EditorCondition("removeAllQuantity", false)]
-        [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> quantityValue =
             new FloatValue<SchematicObjectSelection>(1.0f);
+
+        /// <summary>
+        /// Only used for a limited quantity, i.e. ignored by removeAll and removeAllQuantity.
+        /// </summary>
+        [EditorHelp("Quantity Per Combatant", "Remove the quantity once for each combatant, even if they share an inventory.\n" +
+            "If disabled, the quantity is removed once from each inventory.", "")]
+        [EditorEndCondition]
+        public bool quantityPerCombatant = false;
 
         [EditorHelp("Show Notification", "Removing an AI ruleset will display a notification.", "")]
         [EditorSeparator]
@@ -79,11 +86,14 @@
             var aitype = this.useType && this.type.StoredAsset != null ?
                 this.type.StoredAsset.Settings : null;
 
+            var perCombatant = this.quantityPerCombatant && !this.removeAll && !this.removeAllQuantity;
+
             for (var i = 0; i < combatants.Count; i++)
             {
                 // Deduplicates by inventory: two combatants sharing one inventory with quantity 2
-                // remove 2 rulesets in total, not 4.
-                if (combatants[i] != null && !usedInventories.Contains(combatants[i].Inventory))
+                // remove 2 rulesets in total, or 4 when the quantity counts per combatant.
+                if (combatants[i] != null &&
+                    (perCombatant || !usedInventories.Contains(combatants[i].Inventory)))
                 {
                     if (this.removeAll)
                     {
@@ -95,7 +105,7 @@
                     }
                     else if (aitype != null)
                     {
-                        // Quantity is computed per inventory: 1.5 becomes 1, or -1 when
+                        // Quantity is computed for each removal: 1.5 becomes 1, or -1 when
                         // removeAllQuantity is on.
                         combatants[i].Inventory.AIRulesets.RemoveAIType(aitype, this.useSubTypes,
                             (this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(schematic)),
